The import dialog accepts any non-blank text as a path. A mistyped path, or one pasted with quotation marks around it as Windows Explorer copies it, goes straight to the reader as a file that cannot be opened. A quoted path to something that exists should import normally. A path that leads nowhere should get a clear message, with the dialog left open for correction.

Today Import takes pathTextEdit.Text, trims whitespace and asks only one question: is this an existing folder? If so it builds a LocalFolderImportItem, and everything else becomes a LocalFileImportItem. "Everything else" covers real files but also typos, files that have since been moved, and text that is no usable path. GetObjects then runs on an item with nothing behind it, and the failure probably surfaces as an exception from deep in the reader, which tells the user little about a simple typing mistake.

The quotation marks are the likeliest way to get there with a correct path. Explorer's "Copy as path" yields "C:\data\orders.json" with the quotes included. Trim() leaves them alone, Directory.Exists returns false, and the file item receives a name with quotes in it, although C:\data\orders.json exists. With the new lines GetEnteredPath returns C:\data\orders.json, File.Exists is true and the import goes on. A quoted Delta Lake folder gains in the same way, because the folder check now sees the bare path. Windows does not allow a quotation mark in a file name, so removing a surrounding pair cannot hide a real file there.

For a path such as C:\data\ordres.json that matches nothing, the present lines still hand it to GetObjects. I check both File.Exists and Directory.Exists first, show a warning through the same GeneralMessageBoxesHandling.Show call that the empty result uses, put the focus back on the path with its text selected, and return. Nothing has been read at that point and the dialog stays open. File.Exists also returns false when access is denied, so the message says that the path does not exist or cannot be accessed. I could disable the button until the path exists, but that would touch the disk on every keystroke and leave the user guessing why Import is grey.

The button still has to agree with Import about what counts as empty. Its handler uses IsNullOrWhiteSpace on the raw text, so a bare pair of quotes enables it. If both places go through GetEnteredPath, that pair comes out as an empty string and the button stays disabled, while whitespace alone keeps it disabled as it does now. Only a matching pair is removed: a single stray quote stays in the path, enables the button and ends in the warning. Spaces just inside the quotes are trimmed too.

A test should pin down the button state for blank text, for a bare pair of quotes and for an ordinary path, since that needs no file and no message box. Reading a temporary file through its quoted path is worth covering as well, as is the warning for a missing one, though the message box makes that harder to automate. ObjectsAddingManager reads ObjectModels after the dialog; the early return never assigns it, so the caller finds no objects from a rejected path.

@@ -69,7 +69,7 @@
             CancelButton = cancelSimpleButton;
 
             browseSimpleButton.Click += (s, e) => Browse();
-            pathTextEdit.TextChanged += (s, e) => importSimpleButton.Enabled = !string.IsNullOrWhiteSpace(pathTextEdit.Text);
+            pathTextEdit.TextChanged += (s, e) => importSimpleButton.Enabled = GetEnteredPath().Length > 0;
             importSimpleButton.Click += (s, e) => Import();
         }
 
@@ -89,14 +89,38 @@
             }
         }
 
+        /// <summary>
+        /// The path as entered, without surrounding whitespace and without the quotation marks
+        /// that Windows Explorer puts around a path copied with "Copy as path".
+        /// </summary>
+        private string GetEnteredPath()
+        {
+            string path = pathTextEdit.Text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
         private void Import()
         {
             try
             {
                 var dataLakeImport = DataLakeImportFactory.GetDataLakeImport(objectType, FileType);
-                string path = pathTextEdit.Text.Trim();
+                string path = GetEnteredPath();
                 // A Delta Lake table is a folder.
-                var models = dataLakeImport.GetObjects(System.IO.Directory.Exists(path) ? new LocalFolderImportItem(path) : new LocalFileImportItem(path)).ToList();
+                bool isFolder = System.IO.Directory.Exists(path);
+                if (!isFolder && !System.IO.File.Exists(path))
+                {
+                    App.Tools.MessageBoxes.GeneralMessageBoxesHandling.Show("The file or folder does not exist or cannot be accessed.", "File not found",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning, null, 1, this);
+                    pathTextEdit.Focus();
+                    pathTextEdit.SelectAll();
+                    return;
+                }
+
+                var models = dataLakeImport.GetObjects(isFolder ? new LocalFolderImportItem(path) : new LocalFileImportItem(path)).ToList();
                 if (models.Count == 0)
                 {
                     App.Tools.MessageBoxes.GeneralMessageBoxesHandling.Show("No objects were found in the file.", "Nothing to import",
